The play helpers can only measure how high the Reaper gets over a stretch of frames. Nothing measures how high or low anything else goes, so a test about the bolt, a rope end or the hand has to write its own frame loop. Nothing measures a lowest point either, so "it fell no further than this" cannot be checked the way the jump height is. Measuring any named object's highest and lowest point, and getting its position frame by frame, should take one call. Existing jump checks must keep exactly the numbers they get today.

Today `Peak(int frames)` steps the world one frame at a time and keeps the largest `At("Reaper").y` it sees. It starts from `float.MinValue`, so with zero frames it returns that value. The name "Reaper" is written into the loop, and the loop only ever keeps a maximum. That is the whole gap. The same stepping and sampling would answer "how high did the bolt fly", "how far did the rope end sag" or "did the Reaper drop below the floor", but a test can only get there by copying the loop and changing one word or one comparison.

I want the sampling in one place. A `Track(string name, int frames)` helper runs `Frames(1)` and then records `At(name)` into an array, once per frame. This is the same order the present loop uses: step first, then read. From that, `Peak(string name, int frames)` takes the largest y and a new `Lowest(string name, int frames)` takes the smallest. The old `Peak(int frames)` stays as a one-line overload that passes "Reaper". Its signature and its meaning do not change, and the jump checks in the rules tests call it with only a frame count.

I could have given `Peak` a selector argument, or returned a small struct holding a minimum and a maximum. Both make ordinary calls wordier. Returning the recorded path is more useful anyway, because a test can then assert on x as well, or on where the object is at a given frame, without a new helper for each question. The array costs nothing at the frame counts these tests use.

The edge cases are the empty and the negative run. The old loop runs zero times for zero or negative frames, and `Peak` returns `float.MinValue`. `Track` sizes its array with `Math.Max(0, frames)`, so a negative count gives an empty path, not an exception. `Peak` uses `DefaultIfEmpty(float.MinValue)` before `Max`, so an empty run still returns `float.MinValue`. `Lowest` mirrors this with `float.MaxValue`. `At` still goes through `Find<Transform>`, which looks the object up by name on every frame. So an object that disappears partway through a track still throws from `First`, as the Reaper lookup does today. I leave that as it is. A vanished object in the middle of a measurement should fail loudly.

Here is the first example. A call of `Peak(30)` for a jump that tops out at 5.8 steps 30 frames, reads the Reaper's y after each one and returns 5.8 today. With the new lines it forwards to `Peak("Reaper", 30)`. That records the same 30 positions after the same 30 frames and takes their largest y, so it returns 5.8 again. The frame count the world advances is also 30 in both cases. That matters because later waits and timers in the same test count from there.

Here is the second example. The bolt sits at (4.5, 3.5) at the start. `Lowest("Bolt", 60)` now steps 60 frames and returns the smallest y the bolt reaches. If nothing disturbs it, that is 3.5. `Track("Bolt", 60)` returns those 60 positions. Under the present lines there is no call that answers either question.

Nothing else in the helpers has to change. `Frames`, `At` and `Find` are used exactly as before. The new helpers sit beside `Peak`, and `Track` sits next to `At` and `Shown`, where the other position lookups are. The doc comment on the old overload still says the Reaper's highest point, which stays true. The new members get their own comments in the same style.

A test should pin down three things. First, `Peak(n)` and `Peak("Reaper", n)` agree after the same jump. Second, `Track(name, n)` has exactly n entries and its last entry equals `At(name)` once the call returns. Third, zero frames gives `float.MinValue` from `Peak` and `float.MaxValue` from `Lowest`.

@@ -51,16 +51,19 @@
     /// <summary>
     /// The Reaper's highest point over some frames.
     /// </summary>
-    protected static float Peak(int frames)
-    {
-        float peak = float.MinValue;
-        for (int i = 0; i < frames; i++)
-        {
-            Frames(1);
-            peak = Math.Max(peak, At("Reaper").y);
-        }
-        return peak;
-    }
+    protected static float Peak(int frames) => Peak("Reaper", frames);
+
+    /// <summary>
+    /// An object's highest point over some frames.
+    /// </summary>
+    protected static float Peak(string name, int frames)
+        => Track(name, frames).Select(p => p.y).DefaultIfEmpty(float.MinValue).Max();
+
+    /// <summary>
+    /// An object's lowest point over some frames.
+    /// </summary>
+    protected static float Lowest(string name, int frames)
+        => Track(name, frames).Select(p => p.y).DefaultIfEmpty(float.MaxValue).Min();
 
     protected static T Find<T>(string name) where T : Component
         => UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
@@ -68,6 +71,20 @@
     protected static Vector2 At(string name) => Find<Transform>(name).position;
 
     protected static bool Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    /// <summary>
+    /// Runs some frames and records where an object stands after each one.
+    /// </summary>
+    protected static Vector2[] Track(string name, int frames)
+    {
+        var path = new Vector2[Math.Max(0, frames)];
+        for (int i = 0; i < path.Length; i++)
+        {
+            Frames(1);
+            path[i] = At(name);
+        }
+        return path;
+    }
 
     /// <summary>
     /// Moves the hand in a straight line with the mouse axes (50 units a second at 1).
